Claiming a finished task whose award contains goods goes wrong when the backpack has no room. The reply gets the backpack-full error, yet the claim carries on: the goods are still reported as received, and the player and task tables are saved. The player sees a failure for a claim that went through.

A claim whose goods do not all fit together should be refused as a whole. Nothing is paid or saved, the task stays claimable until there is room, and the reply carries the existing error without an award or task list. Materials still don't count towards space.

The weak point is the goods branch of GetTaskAward. It looks up the GoodsBasic, asks CheckIsMaterial, and for anything else calls CheckPlayerBackPack with the count. When that returns false, the only consequence is that RETURN_DATA["error"] is set to the BACKPACK_IS_FULL text. Execution then drops straight into building goodBack with the same goods_id and num, as if the check had passed. At the end of the method gotGoods and the task list go into the reply, SendPlayerInfo runs, and both tables are saved. So the check detects the problem and nothing acts on it.

Take an award of "cash|100,goods|7|2", where goods 7 is not a material and the backpack has room for one item. Today the cash entry is processed first and adds 100. The goods entry then fails its check for 2, sets the error, and still records goods 7 with num 2. The reply holds an error and a gotGoods list that contradict each other, and everything is saved. The rest of the loop probably also hands over the items and marks the row as awarded, which would leave the player no second chance to claim properly.

The obvious small fix is to return or continue where the check fails. That is not enough, because the entries are applied one after another. Returning there would leave the 100 cash already added to PLAYER_INFO while the row is already marked TASK_AWARD by the cash entry, and a later claim would no longer find it. Skipping just the goods entry would consume the task and lose the item. The decision has to fall before the first entry is touched, so I check the whole award right after it is split on commas and before the loop starts.

I put that check in a private method, CheckAwardSpace, which walks the same array. It ignores entries that are not goods, ignores materials through the same CheckIsMaterial call, and adds up the counts of everything else. The sum matters: two entries of one item each could both fit individually while only one place is free, so checking them separately up front would let the pair through. CheckPlayerBackPack takes a count today, so passing it the total should be a fair use of it. I assume it compares that count with the free space, which is probably right but should be confirmed.

The count has to be read the way the loop reads it. A goods award is either "goods|id|n" or "goods|id|x|n", so the method takes the fourth field when there are more than three and the third otherwise. For "goods|7|1|3" that gives 3, not 1. For "cash|100,exp|50" the total is 0 and the method answers true without consulting the backpack, so awards without goods can never be blocked by a full one.

With the new lines, the first example gives a total of 2, CheckPlayerBackPack(2) is false, the error is set and the method returns. No cash is added, neither of the final saves is reached, and the row keeps TASK_FINISH, so the same request succeeds after the player clears some space. The check inside the loop becomes redundant and goes away, along with the vo, types and subType locals that only served it. A non-material goods entry with too few fields still throws, but now before any earlier entry has been paid.

The visible difference for the client is that a refused claim returns the error without gotGoods or task. That is the honest answer, since nothing was received and no task changed, but the client's handling of this reply should be checked in case it reads those fields without looking at error first. The other users are unaffected: AccountModel only calls GetAllTaskInfo and InitTask, and LocalManager only constructs the model.

A test should pin down the refused mixed award: cash unchanged, row still TASK_FINISH, error present, gotGoods absent. It should then make room and claim again, expecting one full payout. I would also cover two single-item entries with one free place, a material award with a full backpack, and the four-field form, since each of those exercises a separate part of the total.

@@ -454,7 +454,8 @@
         /// <summary>
         /// Looks up the row whose id equals data.task_id and whose state is TASK_FINISH; if there
         /// is none, nothing is paid or saved and the reply carries whatever RETURN_DATA already
-        /// holds.
+        /// holds. When the goods of the award do not all fit in the backpack, nothing is paid or
+        /// saved either: the row keeps TASK_FINISH and the reply's error field is set.
         /// </summary>
         public void GetTaskAward(CCMD15608 data)
         {
@@ -471,6 +472,13 @@
                 // The award is a comma list of kind|value entries; for example "cash|100,exp|50"
                 // adds 100 cash and 50 exp and reports both in gotGoods.
                 string[] award = this.explode(",", dd["award"]);
+                // Checked before the first entry is paid, so a refused claim leaves cash, exp and
+                // gold untouched as well and can be repeated once there is room.
+                if (!this.CheckAwardSpace(award))
+                {
+                    this.RETURN_DATA["error"] = this.L("BACKPACK_IS_FULL");
+                    return;
+                }
                 foreach (string str in award)
                 {
                     string[] prop = this.explode("|", str);
@@ -524,19 +532,7 @@
                             num = prop[2];
                         }
 
-                        GoodsBasic vo = GoodsListManage.Instance.getBasicGood(this.intval(goods_id));
-                        
-                        int types = vo.type;
-                        int subType = vo.subtype;
-                        // Only non-material goods are checked against backpack space, and a failed
-                        // check writes BACKPACK_IS_FULL into the reply's error field.
-                        if (!this.CheckIsMaterial(types, subType))
-                        {
-                            if (!this.CheckPlayerBackPack(this.intval(num)))
-                            {
-                                this.RETURN_DATA["error"] = this.L("BACKPACK_IS_FULL");
-                            }
-                        }
+                        // CheckAwardSpace has already made sure that the goods fit.
                         goodBack = new JsonData();
                         goodBack["goods_id"] = goods_id;
                         goodBack["num"] = num;
@@ -576,5 +572,28 @@
                 M("player_task").save();
             }
         }
+
+        /// <summary>
+        /// Tells whether all goods entries of an award fit in the backpack together. Materials are
+        /// not counted, and an award without any other goods always fits.
+        /// </summary>
+        private bool CheckAwardSpace(string[] award)
+        {
+            int needSpace = 0;
+            foreach (string str in award)
+            {
+                string[] prop = this.explode("|", str);
+                if (prop[0] != "goods")
+                    continue;
+
+                GoodsBasic vo = GoodsListManage.Instance.getBasicGood(this.intval(prop[1]));
+                if (this.CheckIsMaterial(vo.type, vo.subtype))
+                    continue;
+
+                // The count is the last field of both "goods|id|n" and "goods|id|x|n".
+                needSpace += this.intval(prop.Length > 3 ? prop[3] : prop[2]);
+            }
+            return needSpace == 0 || this.CheckPlayerBackPack(needSpace);
+        }
     }
 }
